Jumping to a symbol with a position only works when the spec has all three parts. A short spec like "Module1.Main:12" silently drops the line and lists references for the whole node instead of going to line 12. A column that is negative or not a number gives a caret before the start of the line. A two-part spec should go to the start of the line, and a bad column should mean column 0.

NavigateToSymbolAsync splits its spec on ':' and reads a line and a column only when there are at least three parts. Each number is parsed on its own. If there are fewer than three parts, or the line does not parse, line becomes -1 and the method takes the fallback branch, which asks for references on the whole resolved node. If the line parses but the column does not, column becomes -1. The caret offset is then lineByNumber.Offset + Math.Min(column, lineByNumber.Length). A negative column passes through Math.Min unchanged, so the caret lands one character before the line starts, on the previous line's delimiter. For line 0 the offset is -1, which the editor probably rejects. A negative line such as "-2" is parsed as -2 and only ends in the fallback because of the line >= 0 check.

Take "Module1.Main:12". Today parts has two entries, so line is -1 and the user gets references for the whole Main node. Under the new parsing, line is 12 and column is 0. The caret goes to the start of the thirteenth editor line (line + 1), and AnalyzeCaretAsync runs there. Take "Module1.Main:3:abc". Today line is 3 and column is -1, so the caret sits at the end of the third editor line. Under the new parsing the column falls back to 0 and the caret sits at the start of the fourth editor line, as line 3 intends.

I move the parsing into a small static helper that returns the name, line and column as a tuple. I do this instead of adding more ternaries inline, because the rules now depend on one another: the column matters only once the line is valid. A helper keeps that dependency in one place and is easy to test on its own. The name is still parts[0], so a spec without colons works as before. The scope/member split further down is untouched. A negative line now becomes -1 directly, which leads to the same fallback branch as today. A negative or unreadable column becomes 0 rather than being clamped later, so the existing Math.Min against the line length still caps large columns and never sees a negative value.

The "line past the end" behaviour does not change. The caret stays where it is and the caret analysis still runs. This now also applies to two-part specs with a line that is too large. InitialAnalyze from window setup is probably the only real source of specs. Three-part specs with valid numbers give exactly the values they gave before, so existing uses keep their behaviour.

A test should pin down these cases: "A.B" gives (A.B, -1, -1); "A.B:5" gives (A.B, 5, 0); "A.B:5:7" gives (A.B, 5, 7); "A.B:5:x" and "A.B:5:-3" give column 0; "A.B:-1:4" and "A.B:x:4" give line -1. A window test should also check that the two-part form moves the caret to the start of the requested line.

@@ -76,10 +76,7 @@
         {
             return;
         }
-        string[] parts = symbolSpec.Split(':');
-        string resolvedName = parts[0];
-        int line = ((parts.Length >= 3 && int.TryParse(parts[1], out var parsedLine)) ? parsedLine : (-1));
-        int column = ((parts.Length >= 3 && int.TryParse(parts[2], out var parsedColumn)) ? parsedColumn : (-1));
+        (string resolvedName, int line, int column) = ParseSymbolSpec(symbolSpec);
         string scope = ((!resolvedName.Contains('.')) ? "" : resolvedName.Substring(0, resolvedName.IndexOf('.')));
         string member = (resolvedName.Contains('.') ? resolvedName.Substring(resolvedName.IndexOf('.') + 1) : resolvedName);
         TreeNode? foundNode = await ResolveMemberAsync(this.rootNode, null, member, scope);
@@ -115,6 +112,26 @@
                 NodeId = foundNode.Id
             });
         }
+    }
+
+    /// <summary>
+    /// Splits a "name", "name:line" or "name:line:column" spec. Line and column are 0-based. A
+    /// missing, unreadable or negative line gives -1, which means no position is used. When the
+    /// line is valid, a missing, unreadable or negative column gives 0, the start of the line.
+    /// </summary>
+    private static (string, int, int) ParseSymbolSpec(string symbolSpec)
+    {
+        string[] parts = symbolSpec.Split(':');
+        int line = -1;
+        int column = -1;
+        if (parts.Length >= 2 && int.TryParse(parts[1], out var parsedLine) && parsedLine >= 0)
+        {
+            line = parsedLine;
+            // The column only counts together with a valid line, so it never goes below 0 and
+            // the caret never lands before the start of the line.
+            column = ((parts.Length >= 3 && int.TryParse(parts[2], out var parsedColumn) && parsedColumn >= 0) ? parsedColumn : 0);
+        }
+        return (parts[0], line, column);
     }
 
     private async Task FindSymbolReferencesAsync(string symbolId)
